The sex and birthday page accepts any birthday once year, month and day have all been filled in. A date such as 30 February 2001, or one that has not arrived yet, passes the page's check and can go on as the player's birthday.

We want an option, set per page in the inspector and off by default, that makes the check refuse dates that do not exist or lie in the future. The page's warning message should then be able to say which problem it is, falling back to the present message if no specific one is written. Pages without the option must behave as today.

CheckBirthday is the page's only statement about whether the birthday is usable, and it asks a very narrow question: have year, month and day all left -1? Its own comment says as much, that only presence is checked and not whether the date exists. Any three numbers other than -1 therefore count as a finished birthday.

Two concrete inputs show the gap. With year 2001, month 2 and day 30, none of the fields is -1, so the present condition holds and the result is true, although February 2001 has 28 days. With year 9000, month 1 and day 1 the result is also true, although nobody playing can have that birthday. Year 2000, month 4 and day -1 correctly gives false, because the day is unset.

The birthday input window may well limit what can be picked, and whether it narrows the day list when the month changes still has to be checked. I don't want the page to depend on that. Year, month and day are plain public fields on SexAndBirthdayData, and the states that drive this page copy month and day into them straight from the birthday input, so the assembled date is first complete here. A day chosen while one month is selected and kept after switching to another is exactly the sort of combination that only shows once the three values are looked at together.

The simplest fix would be to make CheckBirthday strict for everyone. I decide against that. The page is used from character creation, from the character detail screen and from a class room object, and each probably has its own expectations and its own warning text. Refusing a date under a message written for a missing birthday would confuse players. So the strictness is a serialized flag, is_strict_birthday_, false by default. Prefabs that know nothing about it get false and keep the presence check alone.

The other possibility is a separate method for the strict check, leaving CheckBirthday alone. That would do nothing until every caller learned to call it, and the page would have two competing answers to the same question. With the flag inside CheckBirthday, a caller that already asks it gains the stricter answer as soon as the box is ticked, with the same signature and the same bool.

A refusal needs a reason the player can act on. The birthday_input_warning_text accessor returns one fixed string, which is presumably written for a birthday that is not filled in. I keep the accessor's name and type but let it choose the text from the current state of the data. Two more multiline inspector strings carry the messages for a date that does not exist and for a future one. If the matching string is left empty, the accessor returns the existing message, so ticking the flag without writing new texts never yields a blank warning.

To keep the verdict and the message from drifting apart, both come from one private function returning a BirthdayState: not input, not existing, future or ok. CheckBirthday is true only for ok. The order matters: presence comes first, so an unset field is always reported as missing and never as an impossible date; then the flag is consulted; then existence; then the future test, which needs a real date to compare.

The date rules themselves go on SexAndBirthdayData, beside the fields they read. I make them methods rather than properties on purpose. The object is meant for sending to the server, and a serializer that walks public properties could otherwise pick up extra values. Methods leave its four fields as the whole of its data. It also means the rules can be exercised without building the page and its buttons.

For existence I rely on DateTime.DaysInMonth, which knows leap years, so I need no month table of my own. It throws for a month outside 1 to 12 or a year outside the range DateTime supports, so those bounds are tested beforehand and give false. The day then has to lie between 1 and the length of that month. The future test builds a DateTime only after the existence test has passed, so it cannot throw either.

Under the new code with the flag on, 2001/2/30 has all fields set, DaysInMonth gives 28, the state becomes kNotExist, CheckBirthday returns false and the accessor offers the message for an impossible date. With the flag off the same input stops at the presence test and returns true, as now. With the flag on, 2000/2/29 is accepted because 2000 is a leap year, while 1900/2/29 is refused because 1900 is not.

The future comparison uses the device's date. A birthday equal to today passes, since only a strictly later date counts as future. A device clock that is set wrong can shift that boundary, and the page has no better source of time here; for a sanity check on a birthday I accept that. The data method takes today's date as an argument, which keeps the clock out of the rule and lets a test choose any day it likes.

One detail concerns the time before Preparation, when sex_and_birthday_data_ is still null. The warning accessor works at that point today, because it only returns a string, and it has to go on working with the flag on. The text selection therefore returns the existing message when there is no data yet. CheckBirthday reads the data object directly now and will still need it, so I leave that expectation alone.

The message reflects the data at the moment it is read, not the last check. A caller that resets the day to -1 and only then asks for the text gets the message for a missing birthday. That is consistent with the data, but whoever switches the flag on for a page should check that its state reads the warning before clearing anything. The class comment and the one inside CheckBirthday both describe a presence check only, so they have to be brought into line too.

Tests should pin both settings. With the flag off, 2001/2/30 stays accepted, an unset day stays refused, and the warning is always the existing text. With it on, the cases worth having are 2001/2/30, 2000/2/29, 1900/2/29, month 13, day 0, today, tomorrow, and an unset field together with an impossible one, which must count as missing. The fallback for an empty specific message deserves its own case, as does reading the warning before Preparation.

@@ -3,7 +3,8 @@
  * SexAndBirthdayData object. Preparation wires both sex buttons to PushSexButton, initializes the
  * birthday input, creates the data with sex preset to 2 and the date fields at -1, fills three
  * labels with localized text, and routes the Android back key to the cancel button. Nothing in
- * this class sets year, month or day; CheckBirthday only reports whether all three have left -1.
+ * this class sets year, month or day; CheckBirthday reports whether all three have left -1 and,
+ * when is_strict_birthday_ is on, also whether the date exists and is not in the future.
  * The caller attaches handlers to the OK and back buttons through SetActiveOkButton and
  * SetActiveCancelButton, and Close detaches the sex delegates and the back key target.
  */
@@ -11,12 +12,25 @@
 using Academy.Common;
 using Academy.UI;
 using Academy.Birthday;
+using System;
 using System.Collections.Generic;
 
 namespace Academy.CharacterMakeing
 {
 	///初回性別選択＆誕生日入力ページ
 	public class UserSexAndBirthday : CharacterMakeingObjectBase {
+		///誕生日の入力状態
+		private enum BirthdayState {
+			///未入力の項目がある
+			kNotInput,
+			///暦に存在しない日付
+			kNotExist,
+			///未来の日付
+			kFuture,
+			///問題なし
+			kOk,
+		}
+
 		///男ボタン
 		[SerializeField]
 		private SelectSexButton man_button_				= null;
@@ -50,6 +64,15 @@
 		///誕生日入力アラートメッセージ
 		[SerializeField][Multiline]
 		private string birthday_input_warning_text_		= string.Empty;
+		///存在しない日付と未来の日付を入力エラーとして扱うか
+		[SerializeField]
+		private bool is_strict_birthday_				= false;
+		///存在しない日付のアラートメッセージ(空の場合は誕生日入力アラートメッセージを使用)
+		[SerializeField][Multiline]
+		private string birthday_not_exist_warning_text_	= string.Empty;
+		///未来の日付のアラートメッセージ(空の場合は誕生日入力アラートメッセージを使用)
+		[SerializeField][Multiline]
+		private string birthday_future_warning_text_	= string.Empty;
 		///AndroidのBackKeyデリゲート呼び出し用スクリプト
 		[SerializeField]
 		private AndroidBackKey android_back_key_ = null;
@@ -67,7 +90,8 @@
 		///誕生日入力ウィンドウのスクリプトアクセサ
 		public BirthdayInput birthday_input 	{ get { return birthday_input_; } }
 		///誕生日入力アラートメッセージアクセサ
-		public string birthday_input_warning_text { get{ return birthday_input_warning_text_; } }
+		// With is_strict_birthday_ on, the text depends on what is wrong with the current data.
+		public string birthday_input_warning_text { get{ return GetBirthdayWarningText(); } }
 
 		/////////////////////////////////////////////////
 		//初期化処理
@@ -141,14 +165,48 @@
 		/////////////////////////////////////////////////
 		///誕生日の入力チェック
 		public bool CheckBirthday() {
-			// -1 marks an unset field: year 2000, month 4 and day -1 gives false. Only presence is
-			// checked, not whether the date exists.
-			if(sex_and_birthday_data_.year  != -1 &&
-			   sex_and_birthday_data_.month != -1 &&
-			   sex_and_birthday_data_.day   != -1) {
-				return true;
-			}
-			return false;
+			// Year 2000, month 4 and day -1 always gives false. Year 2001, month 2 and day 30 gives
+			// false only when is_strict_birthday_ is on.
+			return GetBirthdayState() == BirthdayState.kOk;
+		}
+		///誕生日の入力状態を取得
+		private BirthdayState GetBirthdayState() {
+			// Presence comes first, so an unset field is never reported as an impossible date.
+			if(!sex_and_birthday_data_.IsInputBirthday()) {
+				return BirthdayState.kNotInput;
+			}
+			if(!is_strict_birthday_) {
+				return BirthdayState.kOk;
+			}
+			if(!sex_and_birthday_data_.IsExistBirthday()) {
+				return BirthdayState.kNotExist;
+			}
+			// The device date is used here; a birthday equal to today is accepted.
+			if(sex_and_birthday_data_.IsFutureBirthday(DateTime.Today)) {
+				return BirthdayState.kFuture;
+			}
+			return BirthdayState.kOk;
+		}
+		///現在の入力状態に合ったアラートメッセージを取得
+		private string GetBirthdayWarningText() {
+			// The data does not exist before Preparation, but the text can already be read.
+			if(!is_strict_birthday_ || sex_and_birthday_data_ == null) {
+				return birthday_input_warning_text_;
+			}
+			string l_text = birthday_input_warning_text_;
+			switch(GetBirthdayState()) {
+				case BirthdayState.kNotExist:
+					l_text = birthday_not_exist_warning_text_;
+					break;
+				case BirthdayState.kFuture:
+					l_text = birthday_future_warning_text_;
+					break;
+			}
+			// A specific message that was not filled in falls back to the general one.
+			if(string.IsNullOrEmpty(l_text)) {
+				return birthday_input_warning_text_;
+			}
+			return l_text;
 		}
 		///性別選択ボタンのリセット
 		public void ResetSexButton() {
@@ -246,6 +304,31 @@
 			public int month = -1;
 			///生誕日
 			public int day	 = -1;
+
+			// These are methods and not properties, so the data to send stays the four fields above.
+			///年月日がすべて入力されているか
+			public bool IsInputBirthday() {
+				// -1 marks an unset field.
+				return year != -1 && month != -1 && day != -1;
+			}
+			///暦に存在する日付か
+			public bool IsExistBirthday() {
+				// DaysInMonth throws outside these ranges, so they are checked first.
+				if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) {
+					return false;
+				}
+				if(month < 1 || month > 12) {
+					return false;
+				}
+				return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+			}
+			///指定日より後の日付か(存在しない日付はfalse)
+			public bool IsFutureBirthday(DateTime in_today) {
+				if(!IsExistBirthday()) {
+					return false;
+				}
+				return new DateTime(year, month, day) > in_today.Date;
+			}
 		}
 	}
 }
